The scratch-card widget above the bingo room can show out-of-date values when it appears. Balance, available card, progress, round-completed and event-completed updates that arrive while its rewards are still loading are lost, and the widget then stays wrong until the next update of the same kind. Rewards have a second problem: two completions close together load into the same reward area at once, so the older list may finish last and remain. The widget should appear with every update received during reward loading applied, and each reward area should settle on the newest list delivered.

At start the controller fills the view, waits for the current-round rewards, possibly waits for the final rewards, and only then attaches its handlers for balance, available card, progress, round completion and event completion. The comment above those subscriptions says this is deliberate, so that handlers run against a populated view. The price is a window, as long as one or two reward loads, in which the view already holds its values but nobody listens for changes to them.

Suppose the balance is 3 when the view is filled and becomes 7 while the current-round rewards load. In the present code BalanceUpdated has no handler from this controller at that moment, so the 7 goes by, and the widget joins the canvas showing 3. It stays at 3 until some later balance update. With the subscription made before the first reward load, the same update reaches OnBalanceChanged, and the widget appears with 7.

Progress has the same gap. The choice between the last-round state and the final rewards is made between the two loads, so if round 4 of 5 turns into round 5 while the final rewards load, ChangedProgress is not yet subscribed and the final rewards stay on display. Once the handler is attached earlier, that change is delivered while the widget is still off the canvas. I expect the progress handler to move the reward area to its last-round state in that case, as it would for a change arriving later.

The direct remedy is to move the five subscriptions up, to the point where the view is assigned and filled and no reward load has begun. The start method runs without a pause from the moment the view arrives to that point, so reading the initial values and subscribing leave no gap between them. I do not subscribe before the view itself loads, as card buying does: each of these handlers would then need to cope with a missing view, and the initial values are read after that load anyway.

Moving them alone is not enough, because it lets a completion event meet a load that is still running. A RoundCompleted during the first load would call the rewards command on RoundRewardComponent while the earlier call on the same component is unfinished. EventCompleted can do the same to FinalRewardComponent. The present handlers already have this weakness between themselves: each simply awaits the command, and nothing orders two calls.

Concretely, take list A from one round and list B from the next, delivered close together, with A slower to load. Today both calls run together, and if A finishes after B the component probably ends up with A. Under the new behaviour B waits until A has finished and then fills the component, so B is what remains. If a list C arrives while B is still waiting, B is skipped and only C is loaded, since B would be replaced at once.

I put that ordering in a small private helper, RewardsFillQueue, with one instance per reward component. A single queue for both would be simpler to hold, but it would make final rewards wait behind round rewards, whereas today a round completion and an event completion can load side by side. Two instances keep that independence and still forbid overlap on any one component.

Each request stores itself as the latest and chains itself to the task before it. It waits through Task.WhenAny, which completes without rethrowing, so a failed older fill does not stop the newer one. A failure belongs to the task of the request that caused it, and the handler awaiting that task sees it, just as a handler sees the failure of its own command today. A loop draining a shared slot would lose the waiting list whenever the running fill throws, which is why I prefer the chain.

Cancelling the older load is another option I set aside. The command takes StopToken, and a linked token per load would be possible, but I would then depend on how the command leaves a half-filled component when cancelled. Letting the running fill finish and then filling again relies on nothing new, and the handlers already refill a component that has been filled before.

The start method also has to decide when the widget is ready. It now begins the round fill and, off the last round, the final fill together, then waits for both queues. Because an event may chain another fill during that wait, it checks the queues again and keeps waiting while either is busy. The canvas therefore receives the view only after those newer lists are in. The initial loads run side by side rather than one after the other, which the completion handlers already permit for these two components.

A failing initial load still keeps the widget off the canvas, because Task.WhenAll rethrows inside the start method, as the direct await does now. A failing fill that an event chained and that the start method then awaits has the same effect, which seems consistent to me. The click handler stays attached at the end, next to the addition to the canvas, since a view that is not on the canvas has nothing to be clicked.

Stopping needs one more step. OnStop already removes the handlers when a view was assigned, then disposes the view and clears the field. A fill still waiting in a queue would afterwards wake up and read a component from a null view, so both queues drop their waiting fill before the view goes away. The fill in progress is left to StopToken, as today, and the start method checks IsControllerDead after every wait before going further.

One difference deserves care. The last-round choice is now made as soon as the view is filled, not after the first reward load, so a change during that load depends on the progress and completion handlers. EventCompleted switches back to the final rewards explicitly, which covers leaving the last round when an event finishes. Whether progress can drop below the last round without that event still has to be checked. The constructor keeps its signature, so the module's registration and the module controller that creates this widget need no adjustment.

Tests should hold the rewards command open with controllable tasks. One raises a balance update of 7 during the initial load and expects 7 before the view is added. One delivers A, B and C while A is held, and expects the command to run for A and C only, never overlapping. One completes an event during loading and expects its list to be the last final fill before the widget appears. One stops the controller with a fill waiting and expects no further command call. A last one fails the first fill and expects a waiting newer one to run still.

@@ -1,9 +1,10 @@
 /*
  * Drives the scratch-card progress widget shown above the bingo room before a round. On start it
- * loads the view and fills it with balance, available card, progress, round, timer and rewards. It
- * then subscribes to producer and aggregator events to keep the view current, and adds it to the
- * canvas. Clicking the widget opens the save-up game, and buying cards in the room disables the
- * click. OnStop undoes the subscriptions and disposes the view.
+ * loads the view and fills it with balance, available card, progress, round and timer. It then
+ * subscribes to producer and aggregator events to keep the view current, loads the rewards, and
+ * adds the view to the canvas once no reward fill is left. Fills of one reward component never
+ * overlap, and the newest list wins. Clicking the widget opens the save-up game, and buying cards
+ * in the room disables the click. OnStop undoes the subscriptions and disposes the view.
  */
 using BB.Assets;
 using BB.Bingo.Room.Common.Events;
@@ -19,7 +20,9 @@
 using BB.Features.ScratchCards.Models;
 using BB.Utils;
 using Core;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BB.Bingo.RoomModules.ScratchCards.PreRoundTopWidget
 {
@@ -39,6 +42,12 @@
         /// disabled as soon as it is created.
         /// </summary>
         private bool _isCardsBought;
+        /// <summary>
+        /// One queue per reward component: fills of the same component run one after another, while
+        /// round and final rewards can still load side by side.
+        /// </summary>
+        private readonly RewardsFillQueue _roundRewardsFills = new RewardsFillQueue();
+        private readonly RewardsFillQueue _finalRewardsFills = new RewardsFillQueue();
 
         public ScratchCardsPreRoundTopWidgetController(
             IScratchCardsViewFactory scratchCardsViewFactory,
@@ -70,7 +79,9 @@
         /// Card buying is subscribed before the first await, so a purchase during view loading is
         /// not missed. Every await is followed by an IsControllerDead check because the controller
         /// may stop while a load runs; a view that arrives after that is disposed rather than
-        /// shown.
+        /// shown. Model updates are subscribed right after the view gets its initial values, with no
+        /// await in between, so updates that arrive while the rewards load are applied before the
+        /// view is added to the canvas.
         /// </summary>
         protected override async void OnStart()
         {
@@ -100,46 +111,55 @@
                 _preRoundTopWidgetView.DisableWidget();
             }
 
-            await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.RoundRewardComponent,
-                _scratchCardsInfoProvider.RoundModel.CurrentRewards, StopToken);
-            if (IsControllerDead)
-            {
-                return;
-            }
-
-            // On the last round, e.g. round 5 of 5, the reward area shows the last-round state and
-            // final rewards are not loaded; otherwise it switches to the final rewards and fills
-            // them.
-            if (_scratchCardsInfoProvider.ProgressModel.CurrentRound == _scratchCardsInfoProvider.ProgressModel.MaxRound)
-            {
-                _preRoundTopWidgetView.ShowLastRound();
-            }
-            else
-            {
-                _preRoundTopWidgetView.ShowFinalRewards();
-                await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.FinalRewardComponent,
-                    _scratchCardsInfoProvider.RoundModel.FinalRewards, StopToken);
-                if (IsControllerDead)
-                {
-                    return;
-                }
-            }
-
-            // Event handlers are attached only after the view is fully set up, so they run against
-            // a populated view; the view is added to the canvas last.
-            _preRoundTopWidgetView.Clicked += OnPreRoundTopWidgetClicked;
+            // Attached before any reward load starts. A completion event that arrives during a load
+            // queues its rewards behind that load instead of running next to it.
             _scratchCardsEventProducer.BalanceUpdated += OnBalanceChanged;
             _scratchCardsEventProducer.AvailableCardChanged += OnAvailableCardChanged;
             _scratchCardsEventAggregator.ChangedProgress.Subscribe(OnProgressChanged);
             _scratchCardsEventAggregator.RoundCompleted.Subscribe(OnRoundCompleted);
             _scratchCardsEventAggregator.EventCompleted.Subscribe(OnEventCompleted);
 
+            _roundRewardsFills.Enqueue(async () =>
+                await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.RoundRewardComponent,
+                    _scratchCardsInfoProvider.RoundModel.CurrentRewards, StopToken));
+
+            // On the last round, e.g. round 5 of 5, the reward area shows the last-round state and
+            // final rewards are not loaded; otherwise it switches to the final rewards and fills
+            // them.
+            if (_scratchCardsInfoProvider.ProgressModel.CurrentRound == _scratchCardsInfoProvider.ProgressModel.MaxRound)
+            {
+                _preRoundTopWidgetView.ShowLastRound();
+            }
+            else
+            {
+                _preRoundTopWidgetView.ShowFinalRewards();
+                _finalRewardsFills.Enqueue(async () =>
+                    await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.FinalRewardComponent,
+                        _scratchCardsInfoProvider.RoundModel.FinalRewards, StopToken));
+            }
+
+            // Events may queue newer rewards during the wait, so the queues are checked again until
+            // both are idle.
+            do
+            {
+                await Task.WhenAll(_roundRewardsFills.LastFill, _finalRewardsFills.LastFill);
+                if (IsControllerDead)
+                {
+                    return;
+                }
+            }
+            while (_roundRewardsFills.IsBusy || _finalRewardsFills.IsBusy);
+
+            // Clicks matter only once the view is shown; the view is added to the canvas last.
+            _preRoundTopWidgetView.Clicked += OnPreRoundTopWidgetClicked;
+
             Canvas.AddChild(_preRoundTopWidgetView);
         }
 
         /// <summary>
         /// The view-related unsubscriptions run only when a view was assigned; card buying is
-        /// unsubscribed unconditionally because OnStart subscribes it before any await.
+        /// unsubscribed unconditionally because OnStart subscribes it before any await. Reward fills
+        /// that are still waiting are dropped, because they would run against a disposed view.
         /// </summary>
         protected override void OnStop()
         {
@@ -153,6 +173,8 @@
                 _scratchCardsEventAggregator.ChangedProgress.Unsubscribe(OnProgressChanged);
                 _scratchCardsEventAggregator.RoundCompleted.Unsubscribe(OnRoundCompleted);
                 _scratchCardsEventAggregator.EventCompleted.Unsubscribe(OnEventCompleted);
+                _roundRewardsFills.DropWaiting();
+                _finalRewardsFills.DropWaiting();
                 Canvas.RemoveChild(_preRoundTopWidgetView);
                 _preRoundTopWidgetView.Dispose();
                 _preRoundTopWidgetView = null;
@@ -203,21 +225,28 @@
         }
 
         /// <summary>
-        /// Refills the current-round rewards with the list delivered by the round-completed event.
+        /// Refills the current-round rewards with the list delivered by the round-completed event,
+        /// after any fill already running there. A list still waiting is replaced by a newer one.
         /// </summary>
         private async void OnRoundCompleted(IReadOnlyList<RewardModel> rewards)
         {
-            await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.RoundRewardComponent, rewards, StopToken);
+            _roundRewardsFills.Enqueue(async () =>
+                await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.RoundRewardComponent,
+                    rewards, StopToken));
+            await _roundRewardsFills.LastFill;
         }
 
         /// <summary>
         /// Switches the reward area back to the final-rewards state before filling it, since it may
-        /// have been showing the last-round state.
+        /// have been showing the last-round state. The fill waits for one already running there.
         /// </summary>
         private async void OnEventCompleted(IReadOnlyList<RewardModel> rewards)
         {
             _preRoundTopWidgetView.ShowFinalRewards();
-            await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.FinalRewardComponent, rewards, StopToken);
+            _finalRewardsFills.Enqueue(async () =>
+                await _setupRewardsComponentCommand.ExecuteAsync(_preRoundTopWidgetView.FinalRewardComponent,
+                    rewards, StopToken));
+            await _finalRewardsFills.LastFill;
         }
 
         /// <summary>
@@ -229,5 +258,50 @@
             _isCardsBought = true;
             _preRoundTopWidgetView?.DisableWidget();
         }
+
+        /// <summary>
+        /// Runs the fills of one reward component strictly one after another. Only the newest
+        /// waiting fill is kept, since an older one would be overwritten right away.
+        /// </summary>
+        private sealed class RewardsFillQueue
+        {
+            private Func<Task> _latestFill;
+
+            /// <summary>
+            /// The task of the most recently queued fill. It also completes when that fill is
+            /// skipped in favour of a newer one.
+            /// </summary>
+            public Task LastFill { get; private set; } = Task.CompletedTask;
+
+            public bool IsBusy => !LastFill.IsCompleted;
+
+            /// <summary>
+            /// Starts the fill at once when the queue is idle, otherwise after the current one.
+            /// </summary>
+            public void Enqueue(Func<Task> fill)
+            {
+                _latestFill = fill;
+                LastFill = RunAfterAsync(LastFill, fill);
+            }
+
+            /// <summary>
+            /// Skips a fill that has not started yet; a running fill is not affected.
+            /// </summary>
+            public void DropWaiting()
+            {
+                _latestFill = null;
+            }
+
+            private async Task RunAfterAsync(Task previousFill, Func<Task> fill)
+            {
+                // WhenAny does not rethrow, so a failed older fill does not block a newer one.
+                await Task.WhenAny(previousFill);
+
+                if (ReferenceEquals(_latestFill, fill))
+                {
+                    await fill();
+                }
+            }
+        }
     }
 }
